The setters that have to reject bad input (the double, long, int, short and sbyte overloads) run on every field write, yet their bodies are heavier than they need to be. Each one builds its overflow error inline, with the string, the field-name lookup and the Replace call. The narrow signed overloads also repeat a range test that can never fail, inside a nested branch. Writes of valid values should do only the sign check and the store. Nothing a caller relies on may change: the same bytes, the same CGateException, code and message. The only visible difference is one extra frame in the stack trace.

Every value written into a message goes through one of the set overloads, so these bodies are on the path of each outgoing field. The unsigned overloads (ulong, uint, ushort, byte) are already minimal: they call setupPosition and store through a pointer. The overloads that can reject input are a different story. Besides the setupPosition call and the store, each of set(double), set(long), set(int), set(short) and set(sbyte) carries a full exception construction. That is the message literal, a read of _fielddesc.Name, a string Replace call and a CGateException allocation. All of it sits in the same method body as the fast path, even though almost no call ever reaches it.

The narrow signed overloads add their own clutter. set(int), set(short) and set(sbyte) test 0 <= val, and inside that test they check again whether ((ulong)val) <= ulong.MaxValue. The second check is true for every ulong. It is there only because of how the code was written, and the existing comments say as much. They then need an explicit return so that the throw placed after both blocks does not run after a successful write. set(long) puts both tests in a single condition joined with the non-short-circuit &, so the always-true unsigned comparison is part of the condition on every call. The JIT probably folds the comparison against ulong.MaxValue away. Even so, the nested shape, the extra return and the inline throw block make the methods bigger than their real work.

The real cost is code size. Methods that construct and throw an exception inline generally get worse code from the JIT. The cold block sits between the branches of the hot one, it adds locals and call sites, and it rules the method out of inlining in the cases where the call can be devirtualised. The standard fix is a throw helper: one small private method that builds and throws the exception, marked with MethodImpl(MethodImplOptions.NoInlining) so it is never inlined back into the callers. Each setter then holds one sign comparison, one store and one call on the failing side.

So I will add a private throwSetOverflow method at the top of the class. It throws exactly what the setters throw now: a CGateException with ErrorCode.OverFlow and the text "Field \"{0}\" can't be set, value overflows unsigned long", with the field name put in through the same Replace call. Keeping the literal and the Replace call exactly as they are guarantees the message is identical character for character, and that matters to anyone matching on it. The attribute needs System.Runtime.CompilerServices, so that import is part of the change.

I considered two other approaches. One is a shared write helper that every setter calls. That gives the rejecting setters little, because their store is already one pointer write. It would also mean choosing between the long and ulong pointer forms the file currently uses overload by overload, and the current form is worth keeping. The other is to move the sign check ahead of setupPosition, so a rejected value skips positioning the stream. That changes behaviour: if setupPosition can throw in some state, a negative argument would report a different exception than it does today. The task is to slim the path for accepted values, not to reorder failures, so setupPosition stays first in every overload.

For set(int), set(short) and set(sbyte), the new shape is a single if (0 <= val) that performs the store, with an else that calls the helper. The redundant unsigned comparison and the explicit return both go. The store stays exactly as it is, *(long*) from the signed value. A non-negative int, short or sbyte sign-extends to the same eight bytes as it would zero-extend, so the stored bit pattern does not change. The comments in these overloads describe the old "inner comparison always holds" structure and the reason for the return, so they have to be rewritten to describe a single sign test.

set(long) gets the same treatment. Its condition becomes just 0 <= val, the store of val through a long pointer is unchanged, and the else calls the helper instead of building the exception. The current comment says the second test always holds for non-negative values. That would be false once the test is gone, so it becomes a sentence saying that every non-negative long fits and the sign alone decides.

set(double) already has the right branch structure, and its bounds have to stay exactly as they are. The test is 0 <= val & val < 18446744073709551616.0D, with an exclusive upper bound, because ulong.MaxValue rounds up to 2^64 as a double. NaN fails both comparisons. The only change there is to replace the inline throw in the else with a call to the helper. The existing comment about the exclusive bound and NaN stays true, so it stays untouched.

Two examples. With set(int) called with -1 today, setupPosition runs, 0 <= -1 is false, both blocks are skipped, and the throw raises CGateException(ErrorCode.OverFlow, "Field \"<name>\" can't be set, value overflows unsigned long"). With the new lines, setupPosition runs, the sign test fails, and throwSetOverflow raises the same exception with the same code and text. With set(int) called with 5 today, the outer test passes, the redundant inner test passes, 5 is written through the long pointer, and the method returns. With the new lines, the single test passes and the same eight bytes holding 5 are written.

For set(double) with NaN, both versions run setupPosition, fail the condition and end in the same CGateException. The only difference is that it is now raised one frame deeper. For set(long) with long.MinValue, both versions reject it, since 0 <= val is false. With long.MaxValue, both write 0x7FFFFFFFFFFFFFFF.

The one effect a caller can observe is that stack extra frame. The exception's stack trace now starts in throwSetOverflow, with the calling set overload below it. Code that catches CGateException and checks the error code or message sees no difference. Code that inspects TargetSite or parses the top frame would see the helper's name. That is acceptable for an error path, and the task names it.

I am leaving the getters alone on purpose. asSByte through asLong also build their overflow messages inline, but their texts differ per target type, except that asSByte and asByte share one. A shared getter helper would need a parameter for the type name, and that is a separate change with its own review of the message strings. The unsigned setters already have no throw path, so they need nothing.

A test should pin down that for each rejecting overload the exception is still a CGateException with ErrorCode.OverFlow and exactly the existing message text, using negative inputs: -1 for int, short and sbyte, long.MinValue for long, and -0.5, NaN and 18446744073709551616.0 for double. It should also check accepted boundary values: 0 and int.MaxValue through set(int), short.MaxValue and sbyte.MaxValue through their overloads, long.MaxValue through set(long), and a double just below 2^64. Each should read back unchanged through asULong, so the eight stored bytes are shown to be identical. A check that asULong returns 5 after set(sbyte) with 5 covers the sign-extension argument.

Overall the change makes the accepted path of the rejecting setters what it should always have been: position, one comparison, one store. The failure path stays the same apart from the one extra frame.

@@ -7,6 +7,7 @@
  * arguments and double are rejected when negative, and double is also rejected when 2^64 or more.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ru.torreren.cgate.message;
 using ru.torreren.cgate;
 
@@ -14,6 +15,14 @@
 {
     public class ValueU8 : Value
     {
+        // Raises the overflow error shared by the setters. It is kept out of line so the setters
+        // hold only the sign test and the store, and the message is built only on rejection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void throwSetOverflow()
+        {
+            throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+        }
+
         public override sbyte asSByte()
         {
             ulong val = this.asULong();
@@ -124,7 +133,7 @@
             }
             else
             {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+                throwSetOverflow();
             }
         }
         public override void set(ulong val)
@@ -140,17 +149,17 @@
         public override void set(long val)
         {
             this.setupPosition();
-            // For non-negative values the second test always holds, so only negative values throw.
-            if (0 <= val & ((ulong)val) <= (ulong.MaxValue))
-            {
-                unsafe
-                {
-                    *(long*)(this._parent.memoryStream.PositionPointer) = val;
-                }
-            }
-            else
-            {
-                throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+            // Every non-negative long fits an unsigned long, so the sign alone decides.
+            if (0 <= val)
+            {
+                unsafe
+                {
+                    *(long*)(this._parent.memoryStream.PositionPointer) = val;
+                }
+            }
+            else
+            {
+                throwSetOverflow();
             }
         }
         public override void set(uint val)
@@ -165,21 +174,19 @@
         public override void set(int val)
         {
             this.setupPosition();
-            // For a non-negative int the inner comparison always holds, so the value is written. A
-            // negative val skips both blocks and reaches the throw below.
-            if (0 <= val)
-            {
-                if (((ulong)val) <= (ulong.MaxValue))
-                {
-                    unsafe
-                    {
-                        *(long*)(this._parent.memoryStream.PositionPointer) = val;
-                    }
-                    // Returning here keeps the throw below from running after a successful write.
-                    return;
-                }
-            }
-            throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+            // Every non-negative int fits, so a single sign test decides: the value is written, and
+            // a negative val throws.
+            if (0 <= val)
+            {
+                unsafe
+                {
+                    *(long*)(this._parent.memoryStream.PositionPointer) = val;
+                }
+            }
+            else
+            {
+                throwSetOverflow();
+            }
         }
         public override void set(ushort val)
         {
@@ -192,20 +199,19 @@
         public override void set(short val)
         {
             this.setupPosition();
-            // This is the same pattern as the int overload: a non-negative short is written and a
-            // negative one throws.
-            if (0 <= val)
-            {
-                if (((ulong)val) <= (ulong.MaxValue))
-                {
-                    unsafe
-                    {
-                        *(long*)(this._parent.memoryStream.PositionPointer) = val;
-                    }
-                    return;
-                }
-            }
-            throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+            // This is the same single sign test as the int overload: a non-negative short is
+            // written and a negative one throws.
+            if (0 <= val)
+            {
+                unsafe
+                {
+                    *(long*)(this._parent.memoryStream.PositionPointer) = val;
+                }
+            }
+            else
+            {
+                throwSetOverflow();
+            }
         }
         public override void set(byte val)
         {
@@ -219,19 +225,18 @@
         public override void set(sbyte val)
         {
             this.setupPosition();
-            // This is the same pattern for sbyte, so -1 throws and 5 is written as 5.
-            if (0 <= val)
-            {
-                if (((ulong)val) <= (ulong.MaxValue))
-                {
-                    unsafe
-                    {
-                        *(long*)(this._parent.memoryStream.PositionPointer) = val;
-                    }
-                    return;
-                }
-            }
-            throw new CGateException(ErrorCode.OverFlow, "Field \"{0}\" can\'t be set, value overflows unsigned long".Replace("{0}", _fielddesc.Name));
+            // This is the same single sign test for sbyte, so -1 throws and 5 is written as 5.
+            if (0 <= val)
+            {
+                unsafe
+                {
+                    *(long*)(this._parent.memoryStream.PositionPointer) = val;
+                }
+            }
+            else
+            {
+                throwSetOverflow();
+            }
         }
     }
 }
